Given a flat Modbus address, the communication constants class can only give back register text such as "D5". The existing lookup that returns an element type accepts exact base addresses only, so 0x9C45 comes back as NULL. Code that needs the type and index of an arbitrary address has to take the text apart again, which is awkward for X and Y because their offsets are printed through a converter. Please make it possible to resolve any flat address directly to its element type and numeric index. Register text and the exact-base lookup must keep giving the results they give today.

The class goes from element to address easily, but the way back is uneven. GetPlsTableBaseType recognises a base only when the value matches it exactly, and its own comment says that 0x9C45 returns NULL rather than D. GetRegisterFromModbusAddress does understand offsets, but it hands back a finished string. Between the two there is no way to ask which element an address belongs to and get an answer made of a type and a number.

The knowledge is already there: the chain of range tests in GetRegisterFromModbusAddress works out both the type and the offset, then immediately folds them into text. For most types a caller could split the letters from the digits, but X and Y offsets pass through SXY.ToSource first, so the digits in the text are not necessarily the plain decimal index. Undoing that outside this class means knowing a formatting rule that has nothing to do with addressing.

I therefore want the range decision to stand on its own, as a public method that takes the address, returns an Enum_IValBaseType and delivers the index through an out parameter. GetElementFromModbusAddress is a fitting name beside GetModbusAddress and GetRegisterFromModbusAddress. The text method then becomes a formatter over that result, so the ranges are still decided in a single place and the two answers cannot drift apart.

The tempting alternative is to make GetPlsTableBaseType tolerant of offsets. I reject it because the project data reader calls it on a value read from stored data, and the writer side stores the bare base from GetPlsTableValue. Today a value that is not a base yields NULL there, and loosening the match would quietly turn such a value into a valid type. There is also a direct conflict: 0x10 and 0x11 are the bases of K and H in the exact scheme, while in the range scheme they are simply X addresses. The two questions deserve two methods.

For the bounds I use the private PLC_REG constants instead of writing the hexadecimal literals again. Each upper bound is the base of the next range in ascending order, so naming it makes the chain easier to check than a column of numbers. The order has to follow the addresses, not the declaration order of the constants: after M comes D, then V, Z and S, then CV, TV, C and T. The comment on those constants should say that the new method reads them, since it currently speaks only of methods that repeat the numbers.

Take 0x9C45, which is 40005. At present GetRegisterFromModbusAddress passes it through every test up to M, matches the one below 0xBC40 and returns "D5", while GetPlsTableBaseType returns NULL. With the new method the same test selects D and sets the index to 0x9C45 minus 0x9C40, which is 5, and the text method joins the two into "D5" again. Likewise 0xBC4A gives Z with index 2 and still prints as "Z2".

The edges need no special treatment, but they are worth stating. Every ushort lands in some range, so the method never returns NULL and needs no failure result. It never returns K or H either, because 0x10 resolves to X with index 16. The last range stays open at the top, so 0xFFFF gives T with index 4767, just as the text is "T4767" today. Whether a device really has that many timers is not something this mapping claims to know.

Two details in the text method need care. The prefix now comes from formatting the enum value, which prints the member name. The members used are X, Y, AI, AO and so on, the same letters as the old literals, so the text is unchanged as long as no other member of that enum shares one of their values, which I still have to check. The other detail is that SXY.ToSource receives the X offset as an int where it used to receive the ushort address itself. The Y branch already passes an int, so that form is accepted, and the numeric value is identical.

Keeping the text stable matters because the SDO Modbus system reads an address with ReadUShort and assigns the returned string to the Text of its MasteAddress. That text is probably parsed back into a store, so a changed prefix or a differently printed X offset would break saved tables. The signature of GetRegisterFromModbusAddress therefore remains as it is, and only its source of type and index changes.

A test should pin both sides of every boundary, for example 0x9C3F as M with index 9999 and 0x9C40 as D with index 0, plus 0x0000 and 0xFFFF at the ends. A second one could compare the register text for all 65536 addresses with the text produced by the present range chain, which settles the enum names and the X conversion at once. A third should confirm that GetPlsTableBaseType still answers NULL for 0x9C45.

@@ -5,7 +5,8 @@
  * is a constant or static read-only data, so the class is used through its type without instances.
  * The conversion methods work as a pair of directions. GetPlsTableValue and GetModbusAddress turn
  * an element type and index into a 16-bit address. GetPlsTableBaseType maps an exact base back to
- * its type, and GetRegisterFromModbusAddress turns any flat address back into register text.
+ * its type. GetElementFromModbusAddress resolves any flat address to its type and index, and
+ * GetRegisterFromModbusAddress prints that result as register text.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.Values;
@@ -258,7 +259,8 @@
         /// <summary>
         /// These private bases equal the literals returned by GetPlsTableValue and matched by
         /// GetPlsTableBaseType. Those methods repeat the numbers instead of referring to these
-        /// constants, so a change must be made in all three places. In decimal the bases are X 0, Y
+        /// constants, so a change must be made in all three places. GetElementFromModbusAddress
+        /// uses the constants directly as its range bounds. In decimal the bases are X 0, Y
         /// 10000, AI 20000, AO 20512, M 30000, D 40000, V 48192, Z 48200, S 50000, CV 60000, TV
         /// 60256, C 60512 and T 60768.
         /// </summary>
@@ -275,7 +277,7 @@
         private const ushort PLC_REG_CV = 0xEA60;
         /// <summary>
         /// K and H use the small values 0x10 and 0x11 instead of a high base. These values fall
-        /// inside the X range of GetRegisterFromModbusAddress.
+        /// inside the X range of GetElementFromModbusAddress, so no address resolves to K or H.
         /// </summary>
         private const ushort PLC_REG_K = 0x10;
         private const ushort PLC_REG_H = 0x11;
@@ -362,7 +364,8 @@
         public static Enum_IValBaseType GetPlsTableBaseType(ushort value)
         {
             // Only exact base values match a case. An address that includes an index offset, such
-            // as 0x9C45, returns NULL rather than D.
+            // as 0x9C45, returns NULL rather than D. GetElementFromModbusAddress resolves such
+            // addresses.
             switch (value)
             {
             case 0x0000: return Enum_IValBaseType.X;
@@ -384,28 +387,44 @@
             }
         }
         /// <summary>
+        /// Resolves any flat address to its element type and sets index to the offset inside that
+        /// type. Every address falls into one of the ranges, so the result is never NULL.
         /// Each test only needs an upper bound because the ranges are checked in ascending address
         /// order. Reordering the tests would make an earlier, wider test capture later ranges. For
-        /// example, 0x9C45 fails every test up to M and returns "D5", and 0xBC4A returns "Z2". X
-        /// and Y offsets go through SXY.ToSource, while every other type prints the decimal offset.
+        /// example, 0x9C45 fails every test up to M and gives D with index 5, and 0xBC4A gives Z
+        /// with index 2.
+        /// </summary>
+        public static Enum_IValBaseType GetElementFromModbusAddress(ushort address, out int index)
+        {
+            if (address < PLC_REG_Y) { index = address - PLC_REG_X; return Enum_IValBaseType.X; }
+            if (address < PLC_REG_AI) { index = address - PLC_REG_Y; return Enum_IValBaseType.Y; }
+            if (address < PLC_REG_AO) { index = address - PLC_REG_AI; return Enum_IValBaseType.AI; }
+            if (address < PLC_REG_M) { index = address - PLC_REG_AO; return Enum_IValBaseType.AO; }
+            if (address < PLC_REG_D) { index = address - PLC_REG_M; return Enum_IValBaseType.M; }
+            if (address < PLC_REG_V) { index = address - PLC_REG_D; return Enum_IValBaseType.D; }
+            if (address < PLC_REG_Z) { index = address - PLC_REG_V; return Enum_IValBaseType.V; }
+            if (address < PLC_REG_S) { index = address - PLC_REG_Z; return Enum_IValBaseType.Z; }
+            if (address < PLC_REG_CV) { index = address - PLC_REG_S; return Enum_IValBaseType.S; }
+            if (address < PLC_REG_TV) { index = address - PLC_REG_CV; return Enum_IValBaseType.CV; }
+            if (address < PLC_REG_C) { index = address - PLC_REG_TV; return Enum_IValBaseType.TV; }
+            if (address < PLC_REG_T) { index = address - PLC_REG_C; return Enum_IValBaseType.C; }
+            // Every address from 0xED60 up to 0xFFFF maps to T, because there is no upper bound on
+            // this last range.
+            index = address - PLC_REG_T;
+            return Enum_IValBaseType.T;
+        }
+        /// <summary>
+        /// Prints the element found by GetElementFromModbusAddress, so 0x9C45 returns "D5". X and
+        /// Y offsets go through SXY.ToSource, while every other type prints the decimal offset.
         /// </summary>
         public static string GetRegisterFromModbusAddress(ushort address)
         {
-            if (address < 0x2710) return string.Format("X{0}", Converters.Objects.QConverters.SXY.ToSource(address));
-            if (address < 0x4E20) return string.Format("Y{0}", Converters.Objects.QConverters.SXY.ToSource(address - 0x2710));
-            if (address < 0x5020) return string.Format("AI{0}", address - 0x4E20);
-            if (address < 0x7530) return string.Format("AO{0}", address - 0x5020);
-            if (address < 0x9C40) return string.Format("M{0}", address - 0x7530);
-            if (address < 0xBC40) return string.Format("D{0}", address - 0x9C40);
-            if (address < 0xBC48) return string.Format("V{0}", address - 0xBC40);
-            if (address < 0xC350) return string.Format("Z{0}", address - 0xBC48);
-            if (address < 0xEA60) return string.Format("S{0}", address - 0xC350);
-            if (address < 0xEB60) return string.Format("CV{0}", address - 0xEA60);
-            if (address < 0xEC60) return string.Format("TV{0}", address - 0xEB60);
-            if (address < 0xED60) return string.Format("C{0}", address - 0xEC60);
-            // Every address from 0xED60 up to 0xFFFF maps to T, because there is no upper bound on
-            // this last range.
-            return $"T{address - 0xED60}";
+            int index;
+            Enum_IValBaseType type = GetElementFromModbusAddress(address, out index);
+            // The prefix is the name of the enum member, such as "AI" or "CV".
+            if (type == Enum_IValBaseType.X || type == Enum_IValBaseType.Y)
+                return string.Format("{0}{1}", type, Converters.Objects.QConverters.SXY.ToSource(index));
+            return string.Format("{0}{1}", type, index);
         }
 
         #endregion
